The complaint status grid accepts a Status ID that another row already uses. When a user adds a status, the ID cell is checked only for being empty, and the dataset is loaded with constraint enforcement off, so a repeated ID stays in the grid until the save probably fails in the database with an unhelpful error. The user should be told right away, while still in the cell, that the Status ID is already taken. They should stay in the cell until they enter one that is unique. Letter case and surrounding spaces should not let a repeat slip through.

Validation of grid cells happens in two places today. `xValidateCells` looks at columns 0 and 1, the ID and Title text columns. It casts the formatted value to a string and shows `StandardMessages.EnterValidData` when the value is null or blank. Separately, `xGridView_CellValidating` sets `e.Cancel = true` for the same blank case, which keeps the user in the cell. Nothing looks at what other rows contain. The dataset is set up with `EnforceConstraints = false`, so the typed table will not reject a repeated key either. A second row with the ID "OPEN" therefore sits quietly in the grid until the save, where the database probably raises a primary key error.

The cause is that uniqueness is never checked at entry time, even though the ID column is the one the user types into for new rows. `xGridView_CellEnter` opens the ID cell for editing only when it is empty. That means existing rows keep their IDs and only new rows can introduce a clash.

I will add a private helper, `xIsDuplicateStatusID(int row, string statusID)`. It works out which data row belongs to the grid row being validated, through `DataBoundItem` as a `DataRowView`. It then scans `ds.ComplaintStatus.Rows` and skips both that row and any row whose `RowState` is `Deleted`. A deleted row still sits in the table until it is saved, but reading its values throws. An ID that has been deleted and not yet saved should also not block reuse in the grid. The comparison trims the stored value and uses `String.Compare` with case ignored. The reason is that a primary key on a text column is typically compared case-insensitively by the database. If I compared exactly, "open" next to "OPEN" would slip through here and still fail at save.

The helper gets two callers, following how the blank check already works. In `xValidateCells` a new `else if` branch for column 0 shows the message, so it runs inside the existing try/catch. In `xGridView_CellValidating` an `else if` after the blank check sets `e.Cancel = true`. I considered enabling `EnforceConstraints` instead. That would move the failure into `DataError` with a generic framework message. It would also change how the base form loads and merges data, which is more than this form should touch. `StandardMessages` has no entry for duplicates that I can rely on, so the text lives in a private constant on the form. That keeps the message in one place.

There are some edge cases. Validation fires whenever the user leaves any cell, including the read-only ID cell of an existing row. Because the helper excludes the row under validation, a row never clashes with itself, so moving through saved rows stays quiet. A grid row index outside `xGridView.Rows` returns false rather than throwing. A row with no bound `DataRowView` leaves the current row as null, and every table row is then compared. Since `AllowUserToAddRows` is false, that case should not arise in practice. The Title column is not affected. Blank values still get the existing message first, because the duplicate branch comes after the blank branches.

Here is one example, with saved rows "OPEN" and "CLOSED" and a new row where the user types " open" in the ID cell. Today the trimmed value is not empty, so no message appears and the cell is left. With the change, the trimmed "open" matches "OPEN" ignoring case. The duplicate message appears and validation is cancelled, so the caret stays in the cell. If the user types "PENDING" instead, both today and afterwards the cell validates silently.

A second example is an unsaved deletion of "CLOSED" followed by a new row typed as "CLOSED". The deleted row is skipped, so the value is accepted. That matches what the save would do, because the delete is sent before the insert.

A test should pin down a few cases. A repeated ID that differs only in case or surrounding spaces should cancel validation. Leaving the ID cell of an existing row unchanged should not cancel. An ID that matches only a row marked deleted should be accepted. A blank ID should still show `EnterValidData` and not the duplicate message.

@@ -31,6 +31,11 @@
         /// Used while searching the data in the DataGrid.
         /// </summary>
         private int m_searchIndex = 0;
+
+        /// <summary>
+        /// Message shown when a Status ID entered in the grid is already used by another row.
+        /// </summary>
+        private const string m_DuplicateStatusIDMessage = "A complaint status with this Status ID already exists. Please enter a unique Status ID.";
         #endregion
 
         #region Class Standard Logic
@@ -139,6 +144,10 @@
                     {
                         MessageBox.Show(StandardMessages.EnterValidData, Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
+                    else if (column == 0 && xIsDuplicateStatusID(row, cellValue.Trim()))
+                    {
+                        MessageBox.Show(m_DuplicateStatusIDMessage, Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
             }
             catch (Exception ex)
@@ -146,6 +155,33 @@
                 MessageBox.Show(StandardMessages.FailedToValidate, Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Logger.Write(DateTime.Now.ToLocalTime() + " - " + StandardMessages.FailedToValidateShortMsg+ " - " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Checks whether the given ComplaintStatusID is already used by another row of the table.
+        /// </summary>
+        /// <param name="row">Grid row being edited; its own data row is not compared</param>
+        /// <param name="statusID">Trimmed ID value entered by the user</param>
+        /// <returns>True if another, non-deleted row has the same ID, ignoring case</returns>
+        private bool xIsDuplicateStatusID(int row, string statusID)
+        {
+            if (row < 0 || row >= xGridView.Rows.Count)
+                return false;
+
+            DataRowView currentView = xGridView.Rows[row].DataBoundItem as DataRowView;
+            DataRow currentRow = (currentView == null) ? null : currentView.Row;
+
+            foreach (DataRow dataRow in ds.ComplaintStatus.Rows)
+            {
+                // Deleted rows stay in the table until saved, but their values can not be read.
+                if (dataRow == currentRow || dataRow.RowState == DataRowState.Deleted)
+                    continue;
+
+                if (String.Compare(Convert.ToString(dataRow["ComplaintStatusID"]).Trim(), statusID, true) == 0)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -223,6 +259,11 @@
             xValidateCells(e.ColumnIndex, e.RowIndex, e.FormattedValue);
             if ((e.ColumnIndex == 0 || e.ColumnIndex == 1) && Convert.ToString(e.FormattedValue).Trim().Length == 0)
             {
+                e.Cancel = true;
+            }
+            else if (e.ColumnIndex == 0 && xIsDuplicateStatusID(e.RowIndex, Convert.ToString(e.FormattedValue).Trim()))
+            {
+                // Keeps the user in the cell until a Status ID that no other row uses is entered.
                 e.Cancel = true;
             }
         }
